When more than 40 crystal particles are eligible to be drawn, CrystalParticleSystem keeps the first 40 in list order. In a room full of crystals, some can sparkle at full strength while others show nothing at all, which looks like a fault in the level. Callers should be able to turn on an option, ShareParticlesEvenly, that divides the same 40 fairly between the crystals in range. It must act the same in the one-step update and in the split vertices/buffers path. It is off by default, and with it off the drawn particles stay exactly as today.

Both update paths make the same choice today. They collect every element that is active and not too far from the player, and if that list holds more than 40 entries they keep the first 40 with Take. Nothing in that choice looks at which crystal an element belongs to. The limit therefore falls on whoever stands late in the list, and a crystal whose elements all stand after the fortieth eligible one gets nothing.

How bad this looks depends on how the list is ordered. Elements are probably added a crystal at a time, so neighbours in the list tend to share a crystal, and the cut then removes whole crystals rather than thinning all of them. Even with a mixed order the result is arbitrary, because position in the list says nothing about what the player is looking at.

Take eleven crystals in range with five eligible elements each, stored crystal by crystal. That is 55 eligible elements. The present lines keep elements 1 to 40, so the first eight crystals show all five particles and the last three show none. With sharing on, three full rounds hand out 33, and the seven left over go to the first seven crystals. Seven crystals then show four particles, four show three, and the total is still 40.

An uneven case matters too. Suppose one crystal has 40 eligible elements at the front of the list and a second has 6 behind it. Today the first takes all 40 places and the second is bare. With rounds, both receive one per round for six rounds, which uses 12 places, and the first crystal then takes the remaining 28. The result is 34 and 6, so a crystal with few particles is never cut to fund a crowded one.

That second case is why I prefer rounds to a fixed quota. Dividing 40 by the number of crystals gives 20 each here, and the second crystal can only use 6, so 14 places would go to waste unless I redistributed them. Rounds do that redistribution naturally: a crystal that has run out is skipped, and the loop goes on until the limit is spent.

Raising the limit would be the more obvious answer, but I don't want to do it here. The instanced renderers may size their buffers around the present figure, and that would have to be checked first. A higher number also only moves the point at which crystals go dark. So 40 stays, merely given a name, because one method now uses it for both modes and the comments can refer to it.

Favouring the particles nearest the player is another candidate. It would still leave the farther crystals bare in a crowded room, which is the very thing that looks wrong, and the set would shift as the player walks. Sharing by DoodadId needs only a property the elements already carry, and it gives the same answer for the same eligible list, so the choice itself introduces no flicker from call to call.

I make it a public property rather than a constructor argument. RenderingGameScreen constructs the system with a plain constructor call, and that call should go on compiling and behaving as it does. A bool auto-property starts false, so nobody gets a different picture without asking. It can also be switched while a level is running, and the next selection simply reads the new value.

The selection is written out twice at present, once in Update and once in UpdateVertices. Adding a mode to both copies would invite them to drift apart, and the two paths are meant to draw the same thing. I therefore put the whole selection into one private method that both call. Each caller then goes on as before: Update passes the result to the renderers by colour, and UpdateVertices stores it in _crystalParticleElementBuffer.

Order deserves some care. If I returned the elements in the order the rounds pick them, the renderers would receive a sequence unlike the list, and if particles are blended, overlapping ones could look different for no good reason. So the rounds only decide membership, collected in a HashSet, and the result is the eligible list filtered by that set. The surviving elements keep their relative order. Elements are reference objects, since the code changes them through the list, so set membership should mean identity.

The limits of the feature should be plain. If more than 40 crystals have eligible particles, the first round already uses every place, and the later crystals still get none. That can't be avoided under a fixed limit, and one particle on each of 40 crystals is the widest spread possible. The leftover places of a last, incomplete round go to the crystals that come first in the list, which is a difference of one particle at most between crystals that have enough to give.

Termination rests on one condition: the sharing method must only run when there are more eligible elements than places. The shared selection returns early when the eligible count is 40 or less, so that always holds, and I state it in the method's comment. In each round at least one crystal still has an element to offer, so the count of free places keeps falling to zero. The cost is a grouping and a small set per call, paid only when the option is on and the limit is exceeded.

In the split path the option takes effect when a list is prepared. If a caller flips it after UpdateVertices but before UpdateBuffers, the waiting list is uploaded as it was chosen, and the new mode shows from the next preparation. That fits the existing flag, whose purpose is to keep a prepared list from being replaced before it is uploaded. The property comment says so, since a caller could otherwise take it for a bug.

Tests should pin the counts above: with 55 eligible elements over eleven crystals, the option off gives the first 40 in order, and on gives seven fours and four threes. The 40 and 6 case should give 34 and 6. Exactly 40 eligible elements must come back untouched in both modes, and 41 must lose exactly one. Finally, with the option on, the chosen elements should appear in list order, and both paths should pick the same ones from the same state.

@@ -4,7 +4,9 @@
  * all three update methods do nothing. Particles are spawned when the visible-doodad collection
  * changes, kept in one list, and returned to the pool by being marked inactive. Callers either use
  * Update, which simulates and uploads in one step, or pair UpdateVertices with UpdateBuffers,
- * where the first prepares a list and the second pushes it to the renderers.
+ * where the first prepares a list and the second pushes it to the renderers. Both paths draw a
+ * limited number of particles; ShareParticlesEvenly decides whether that limit is filled in list
+ * order or divided between the crystals in range.
  */
 using MideRo.Player;
 using MideRo.World;
@@ -47,6 +49,17 @@
         /// nothing, so a prepared list is not replaced before it is uploaded.
         /// </summary>
         private bool _waitingForBufferUpdate;
+        /// <summary>
+        /// Most particles uploaded per call, counted across both colours.
+        /// </summary>
+        private const int MaxDrawnParticles = 40;
+        /// <summary>
+        /// Decides who gets the places when more particles are eligible than may be drawn. False, the
+        /// default, fills them in list order, so crystals late in the list can end up with none; true
+        /// divides them between the crystals in range. It is read whenever particles are selected, so
+        /// a list already prepared by UpdateVertices is still uploaded as it was chosen.
+        /// </summary>
+        public bool ShareParticlesEvenly { get; set; }
         public string GetName()
         {
             return this.GetType().Name;
@@ -130,13 +143,7 @@
                     }
                     this._lastDoodadsToDraw = Drawings.DoodadsToDrawAll;
                 }
-                // At most 40 particles are uploaded across both colours, taken in list order; for
-                // example, with 55 eligible, the last 15 list entries are not drawn this call.
-                effectiveElements = this._crystalParticleElements.Where(s => s.IsActive && !s.IsTooFar(_player)).ToList();
-                if (effectiveElements.Count > 40)
-                {
-                    effectiveElements = effectiveElements.Take(40).ToList();
-                }
+                effectiveElements = SelectElementsToDraw();
                 foreach (var crystalParticleInstanced in this._crystalParticlesInstanced)
                 {
                     // Each renderer receives only the particles of its own colour.
@@ -156,8 +163,9 @@
         }
 
         /// <summary>
-        /// First half of the split path: the same simulation and 40-particle selection as Update,
-        /// but the result is stored for UpdateBuffers instead of uploaded.
+        /// First half of the split path: the same simulation and particle selection as Update,
+        /// including ShareParticlesEvenly, but the result is stored for UpdateBuffers instead of
+        /// uploaded.
         /// </summary>
         public void UpdateVertices(Player.Player player, GameTime gameTime, GameLogic gameLogic)
         {
@@ -186,11 +194,7 @@
                         }
                         this._lastDoodadsToDraw = Drawings.DoodadsToDrawAll;
                     }
-                    effectiveElements = this._crystalParticleElements.Where(s => s.IsActive && !s.IsTooFar(_player)).ToList();
-                    if (effectiveElements.Count > 40)
-                    {
-                        effectiveElements = effectiveElements.Take(40).ToList();
-                    }
+                    effectiveElements = SelectElementsToDraw();
                     _crystalParticleElementBuffer = effectiveElements;
 
                     if (MideRo.Settings.AreLowQualityParticlesEnabled)
@@ -220,6 +224,57 @@
                 }
                 _waitingForBufferUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the particles to upload: the active ones in range, in list order, cut down to
+        /// MaxDrawnParticles when there are more.
+        /// </summary>
+        private List<CrystalParticleElement> SelectElementsToDraw()
+        {
+            List<CrystalParticleElement> eligibleElements = this._crystalParticleElements.Where(s => s.IsActive && !s.IsTooFar(_player)).ToList();
+            if (eligibleElements.Count <= MaxDrawnParticles)
+            {
+                return eligibleElements;
+            }
+            if (this.ShareParticlesEvenly)
+            {
+                return TakeEvenly(eligibleElements, MaxDrawnParticles);
+            }
+            // Plain list order; for example, with 55 eligible, the last 15 entries are not drawn
+            // this call.
+            return eligibleElements.Take(MaxDrawnParticles).ToList();
+        }
+
+        /// <summary>
+        /// Hands out the places in rounds, one particle per crystal and round, until the limit is
+        /// reached. Must only be called with more elements than the limit.
+        /// </summary>
+        private static List<CrystalParticleElement> TakeEvenly(List<CrystalParticleElement> elements, int limit)
+        {
+            // Groups come in the order in which each crystal first appears in the list.
+            var elementsPerDoodad = elements.GroupBy(s => s.DoodadId).Select(g => g.ToList()).ToList();
+            var pickedElements = new HashSet<CrystalParticleElement>();
+            int placesLeft = limit;
+            for (int round = 0; placesLeft > 0; round++)
+            {
+                foreach (var doodadElements in elementsPerDoodad)
+                {
+                    if (placesLeft == 0)
+                    {
+                        break;
+                    }
+                    // A crystal with no particles left is skipped, so its unused places go to the
+                    // crystals that still have some.
+                    if (round < doodadElements.Count)
+                    {
+                        pickedElements.Add(doodadElements[round]);
+                        placesLeft--;
+                    }
+                }
+            }
+            // The rounds only decide which particles are drawn; the list order is kept.
+            return elements.Where(s => pickedElements.Contains(s)).ToList();
         }
 
         /// <summary>
